When a cmdlet test fails because its command reports an error, the failure shows only the first error's message. It does not say which command was running, hides any later errors, and gives an unrelated index error if PowerShell flags a failure with an empty error stream. Several tests run more than one command, so the culprit has to be guessed. A failing command should be named along with everything it reported, and a command that wrongly succeeds should be named with its output. Refusal texts must still be compared exactly, including for a user who has been removed.

Every test here goes through Run, which builds a script from the module import, the command and the server arguments, and invokes it. If HadErrors is set, it throws an InvalidOperationException whose whole text is the message of the first entry in the error stream. That one string serves two quite different readers: a refusal test that compares it exactly, and a person trying to understand why a setup step broke. It suits the first and fails the second.

Take the test that creates user.test, adds jane, updates her and removes her. If Set-User fails there because jane was never stored, the present text would be something like "User jane@user.test does not exist", with no hint of which of the commands produced it. The stack trace gives a line, but the message in a summary does not, and whatever else sat in the error stream is thrown away.

The discarded entries matter because the import and the command share one script. If Import-Module fails without ending the script, the command after it fails too, and the stream holds two errors. Only the first survives today. Showing both, each with its FullyQualifiedErrorId, lets a reader tell an import problem from a cmdlet problem, since that id normally carries the origin of the error as well as its kind.

There is also a hole in the error branch itself. HadErrors and the error stream are separate things: PowerShell can set the flag for an error that is suppressed and never written to the stream. In that state Streams.Error[0] has nothing to index, so the helper dies with an out-of-range exception about a collection, which says nothing of the command. That case must remain a failure, but one that admits no message was left.

The tempting small fix is to put the command in front of the existing message. That breaks the refusal tests, since they compare the whole message with texts such as "Domain new.test already exists". I could relax those comparisons to a substring check, but that weakens the only assertions pinning what the cmdlets say when they refuse. Hanging the raw message on an inner exception would keep them exact, but every refusal test would have to know that arrangement.

So I separate the two expectations. A shared Execute does the invoking and hands back the joined output with the error records. Run is for commands that should succeed, and it throws with the command and all errors when there are any. RunRefused is for commands that should be refused, and it returns the first error's bare message. The existing callers of Run that expect success keep their form and gain the better text for free.

Concretely, a second New-Domain for new.test currently gives an exception whose message is exactly "Domain new.test already exists". Under the new helpers, RunRefused returns that same string, so the equality check is as strict as before. The same command sent through Run gives a message that opens with the quoted command and "failed:", followed on the next line by "Domain new.test already exists" and its error id in parentheses.

The opposite mistake deserves the same care. If a refusal test's command succeeds today, Assert.Throws reports that no exception was thrown, and the output, which is the best clue to what happened, is lost. RunRefused asserts that there is at least one error and, if not, names the command and prints its output. For an accepted New-Domain on accepted.test, that text includes "Domain accepted.test added".

Invoke can also throw on its own. Cmdlet errors do not cause that, as the present comment says, but a script that does not parse does, and an unclosed quote in a test command is an easy way to get there. With 'open.test left open, the present code lets the parser's exception escape with no mention of which command was being run. I catch RuntimeException, the base type of PowerShell's engine exceptions, and wrap it in an InvalidOperationException that quotes the command and keeps the original as the inner exception. The catch covers only the invocation, so faults in the helper itself are not disguised.

I quote the command as the test wrote it, without the server arguments that the script appends. Those are the same for every call and would only bury the part that differs. I also keep HadErrors as the condition for failure, not the length of the stream, so the line between a passing and a failing command stays where it is now. Only after the flag is set do I look at whether the stream has anything in it.

Since these helpers now carry real behaviour, I want tests on them. One runs Set-User for an unknown user through Run and checks both the command at the start and the refusal text inside. One uses the unclosed quote and checks that the command is named. One passes a successful New-Domain to RunRefused and expects an assertion failure that holds both command and output; I accept any XunitException there, because the precise subclass belongs to the test library. Each test that creates a domain uses its own domain name, because the stand-in's store is shared across the class.

I do not add a test for a set flag with an empty stream, because provoking it depends on how PowerShell treats suppressed errors and would pin the engine more than this helper. For refusals, I extend the jane test: after Remove-User, a Set-User for her should be refused with "User jane@user.test does not exist". The present check only looks at the store, and the message a caller gets for a removed user is worth holding to the same wording as for one who never existed. That assumes the cmdlet treats the two alike, which is probably so, given that it reads the user before sending anything back.

@@ -25,18 +25,47 @@
 {
     const string Server = "-mailServerIp 127.0.0.1 -mailServerAdminLogin admin -mailServerAdminPassword admin";
 
+    // Runs a command that is expected to succeed and returns its output. A failure names the command
+    // and lists every error it left, each with its error id.
     static string Run(string command)
+    {
+        var (output, errors) = Execute(command);
+        if (errors.Count == 0) return output;
+        var details = string.Join("\n", errors.Select(error => $"{error.Exception.Message} ({error.FullyQualifiedErrorId})"));
+        throw new InvalidOperationException($"'{command}' failed:\n{details}");
+    }
+
+    // Runs a command that is expected to be refused and returns the first error's message alone,
+    // which is the text the refusal tests compare.
+    static string RunRefused(string command)
+    {
+        var (output, errors) = Execute(command);
+        Assert.True(errors.Count > 0, $"'{command}' was not refused, its output: {output}");
+        return errors[0].Exception.Message;
+    }
+
+    static (string Output, List<ErrorRecord> Errors) Execute(string command)
     {
         using var ps = PowerShell.Create(InitialSessionState.CreateDefault2());
         // Imports the module from the assembly that holds NewDomain and runs the command with the
         // server arguments in the same script.
         ps.AddScript($"Import-Module '{typeof(SmarterMail.Command.NewDomain).Assembly.Location}'; {command} {Server}");
-        var output = ps.Invoke();
-        // Cmdlet errors do not make Invoke throw; only the first error's message is rethrown, and
-        // this is the text the refusal tests compare.
-        if (ps.HadErrors) throw new InvalidOperationException(ps.Streams.Error[0].Exception.Message);
-        // Output objects are joined with one per line.
-        return string.Join("\n", output);
+        string output;
+        try
+        {
+            // Output objects are joined with one per line.
+            output = string.Join("\n", ps.Invoke());
+        }
+        catch (RuntimeException e)
+        {
+            // Cmdlet errors do not make Invoke throw, but a script that does not parse does.
+            throw new InvalidOperationException($"'{command}' did not run to its end: {e.Message}", e);
+        }
+        if (!ps.HadErrors) return (output, []);
+        // A suppressed error can set HadErrors and leave the error stream empty.
+        if (ps.Streams.Error.Count == 0)
+            throw new InvalidOperationException($"'{command}' failed without an error message, its output: {output}");
+        return (output, [.. ps.Streams.Error]);
     }
 
     [Fact]
@@ -49,8 +78,7 @@
         Assert.True(domain.Users["admin"].IsDomainAdmin);
 
         // A second New-Domain for the same name is refused.
-        var e = Assert.Throws<InvalidOperationException>(() => Run("New-Domain -mailDomainName new.test -mailDomainSpace 1"));
-        Assert.Equal("Domain new.test already exists", e.Message);
+        Assert.Equal("Domain new.test already exists", RunRefused("New-Domain -mailDomainName new.test -mailDomainSpace 1"));
     }
 
     [Fact]
@@ -103,13 +131,42 @@
 
         Run("Remove-User -mailDomainName user.test -mailUserName jane");
         Assert.False(server.Store.GetDomain("user.test")!.Users.ContainsKey("jane"));
+        // A removed user is refused with the same text as one that never existed.
+        Assert.Equal("User jane@user.test does not exist", RunRefused("Set-User -mailDomainName user.test -mailUserName jane"));
     }
 
     [Fact]
     public void SetUser_of_an_unknown_user_reports_it()
     {
         Run("New-Domain -mailDomainName nouser.test -mailDomainSpace 500");
-        var e = Assert.Throws<InvalidOperationException>(() => Run("Set-User -mailDomainName nouser.test -mailUserName nobody"));
-        Assert.Equal("User nobody@nouser.test does not exist", e.Message);
+        Assert.Equal("User nobody@nouser.test does not exist", RunRefused("Set-User -mailDomainName nouser.test -mailUserName nobody"));
+    }
+
+    [Fact]
+    public void A_failing_command_is_named_with_its_error()
+    {
+        const string command = "Set-User -mailDomainName failing.test -mailUserName nobody";
+        Run("New-Domain -mailDomainName failing.test -mailDomainSpace 500");
+        var e = Assert.Throws<InvalidOperationException>(() => Run(command));
+        Assert.StartsWith($"'{command}' failed:", e.Message);
+        Assert.Contains("User nobody@failing.test does not exist", e.Message);
+    }
+
+    [Fact]
+    public void A_command_that_does_not_parse_is_named()
+    {
+        // The quote is left open on purpose.
+        const string command = "New-Domain -mailDomainName 'open.test";
+        var e = Assert.Throws<InvalidOperationException>(() => Run(command));
+        Assert.StartsWith($"'{command}' did not run to its end:", e.Message);
+    }
+
+    [Fact]
+    public void A_command_that_is_not_refused_is_named_with_its_output()
+    {
+        const string command = "New-Domain -mailDomainName accepted.test -mailDomainSpace 500";
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunRefused(command));
+        Assert.Contains($"'{command}' was not refused", e.Message);
+        Assert.Contains("Domain accepted.test added", e.Message);
     }
 }
